The energy booking in the second pass of the battery step attributes power to the wrong flows in several charge modes. A discharging battery can show up as negative PV-into-battery energy, or be counted both towards the load and the grid. In the modes where PV serves the load first, charging power can appear as negative battery-to-load energy. Evaluations built on these values are then misleading.

Battery energy should be booked by the direction it really flows, in every mode. PV, load, grid and battery should balance for any non-negative load, with no negative flows. Splits that are already correct should keep their values.

The second pass turns the answer on InP_batt into a DC power and then lets a switch over the stored mode fill a handful of local flow variables. The sign of that DC power tells whether the battery charges or discharges, yet the branches I am looking at mostly ignore it. Each has an implicit assumption about direction, and when the answer goes the other way the arithmetic still runs and puts the power into a slot meant for something else.

DischargingFast is the plainest case. It assigns the battery power straight to the PV-into-storage slot. With pv 3, last 1 and a DC power of -2, that slot becomes -2 and the PV-to-grid slot becomes -(3 - 1 + 2), so -4. At a step size of 1 the step books -2 as PV into the battery and 4 as PV feed-in, although PV only delivers 3. The battery-to-load and battery-to-grid values stay at zero while the battery is in fact giving 2.

FastChargingFromGridConstrained and FullChargingFromGrid have the opposite assumption. They store the signed power as storage-to-load, and the booking negates it. That works while the load can absorb the discharge: pv 1, last 4 and -2 give 2 from the battery, 1 from PV and 1 from the grid. With -5 instead, battery-to-load becomes 5 and the residual becomes 4 - 5 - 1, which is -2. PV at 1 is not below -2, so the residual is kept and booked as 2 from battery to grid. The battery gives 5 and is booked with 7.

The same two branches go wrong when charging. With pv 5, last 1 and +2, storage-to-load is 2 and is booked as -2, the residual of -2 turns into battery-to-grid energy, and the PV-to-load slot takes all 5 although the load is only 1. A battery that is being filled is thereby reported as feeding the grid.

FastChargingFromGrid is right only while PV covers the load. For pv 1, last 4 and +3 it computes 3 - (1 - 4) = 6, books all 6 as grid into storage, pushes PV into storage down to -3 and books 4 as PV to load. The total taken from the grid happens to be 6, which is correct, but half of it belongs to the load. DischargingFast has a related gap: its positive PV-to-grid value is dropped at booking, so a charge that PV cannot cover loses its grid share.

The common cause is that the direction is never decided before the mode is consulted. I therefore want to test the sign first. A negative DC power gets one split that holds in every mode: PV serves the load, the battery covers what PV leaves open, the rest of the discharge goes to the grid, and leftover PV is fed in. Only for zero or positive power does the mode matter, because it decides how PV is shared between load and battery.

For that second half I look at what the branches intend. FastChargingFromGrid, DischargingFast, FastChargingFromGridConstrained, FullChargingFromGrid and DischargingFastExcludingPvBattery all give PV to the load before anything else. They can share a single body: PV to load, the PV surplus to the battery up to the charge power, the grid for the rest of the charge and for the rest of the load. The DischargingConstrained and default branches stay in place and are simply no longer reached with negative power.

An alternative is to patch each branch with its own sign check. That would leave several versions of the same discharge arithmetic, and FastChargingFromGridConstrained and FullChargingFromGrid already show how two formulas for one residual end up side by side. Clamping negative results to zero at booking is worse, since the missing energy would vanish quietly instead of landing in the right place. I also keep the stored mode untouched, because it is an input to this booking and not something the booking should reinterpret.

Three intermediate values serve both halves: the PV the load takes, the PV left after the load, and the load left after PV. A negative pv is treated as additional load, which is what DischargingFastExcludingPvBattery already does with its Math.Min(0, pv) term. So pv -1, last 2 and -2 yields an open load of 3, of which the battery covers 2 and the grid 1.

Running the earlier inputs through the new arithmetic gives sensible numbers. In DischargingFast, pv 3, last 1 and -2 book 1 from PV to load, 2 as PV feed-in and 2 from battery to grid, with nothing as PV into the battery. In FullChargingFromGrid, pv 1, last 4 and -5 book 1 from PV, 3 from battery to load and 2 from battery to grid, which adds up to the 5 discharged. The -2 case keeps its 2, 1 and 1. For charging, pv 1, last 4 and +3 in FastChargingFromGrid give 1 from PV to load, 3 from grid to load and 3 from grid to battery.

The storage-to-load variable changes its meaning along the way: it now holds a positive discharge share, so the negation at booking has to go. Storage-to-grid is filled by the discharge split, so deriving it from the residual must subtract from it rather than overwrite it; otherwise the new value would be lost. The comments on the residual and on feed-in also need mending, since a positive PV-to-grid value no longer arises.

A zero DC power takes the mode path, and there the shared body gives the plain PV and load split with no battery flow. DischargingFastExcludingPvBattery keeps its values in that situation, since its own formulas reduce to the same thing for a non-negative load. If the answer does carry battery power in that mode, the flow is now booked, where today it appears nowhere. A negative load is probably not something the model produces; in the shared body it turns into a negative PV-to-load value and so into grid-to-PV energy, as FastChargingFromGrid does today.

For callers the method keeps its signature and its passes. BatterySystemMaster handles this class through a type check and a cast, and neither is affected. What does change is the booked numbers in the cases above, and any reference results recorded from affected steps will probably need to be looked at again. I do not touch the mode selection or the power published in the first pass.

Tests should drive the second pass with an efficiency of 1 so the answer equals the DC power, and go through every mode with a discharge below, equal to and above the open load, each with and without PV surplus. Two balances are worth asserting: PV into load, battery and grid equals a non-negative pv, and battery to load plus battery to grid equals the discharge. For charging, the grid and PV shares into the battery should sum to the charge power, and no flow should be negative. The -2 case in FullChargingFromGrid belongs there as a guard that correct splits keep their values.

@@ -3,8 +3,10 @@
  * more than once. Initialise builds the efficiency lookup and a LadestrategieParameter bundle from
  * the parameters, and it must run before any step. SimulateTimeStep does two passes, switched by
  * the Loop state variable. The first pass picks a charge-control mode and publishes the battery
- * power on OutP_batt. The second waits for the answer on InP_batt and books the energy flows. The
- * mode and the charge-time counter are kept in state variables between calls, while the counter's
+ * power on OutP_batt. The second waits for the answer on InP_batt and books the energy flows: a
+ * negative answer is split as discharge in every mode, and the stored mode only decides how PV is
+ * shared out while the battery charges or rests. The mode and the charge-time counter are kept in
+ * state variables between calls, while the counter's
  * working copy lives in the parameter bundle.
  */
 using System;
@@ -161,6 +163,9 @@
         public StateVariable<int> Loop;
         /// <summary>
         /// Each energy state variable is a power times stepSize, written only in the second pass.
+        /// With a load of 0 or more no flow is negative: battery discharge appears only in
+        /// E_BatterieZuLast and E_BatterieZuNetz, battery charge only in E_PVInBatterie and
+        /// E_NetzZuBatterie.
         /// </summary>
         public StateVariable<double> E_NetzZuLast;
         public StateVariable<double> E_NetzZuBatterie;
@@ -510,9 +515,11 @@
                         batteryPowerDcFromWr = InP_batt.NewValue * EtaACDC_Aktuell.Value;
                     }
 
-                    // All flows start at 0 and each mode sets only some of them. Negative values
-                    // in the Pv2Grid, Pv2Load and LoadRealized slots stand for flow in the other
-                    // direction and are split out after the switch.
+                    // All flows start at 0 and each path below sets only some of them. The
+                    // Storage2Load and Storage2Grid slots hold discharge as positive values.
+                    // Pv2Grid holds feed-in as a negative value. Negative values in the Pv2Load
+                    // and LoadRealized slots come only from a negative load and are split out
+                    // after the switch.
                     double batterySystemStorage2Load_Dc = 0;
                     double batterySystemGrid2Storage_Dc = 0;
                     double batterySystemLoadRealizedLimitedByPv_Dc = 0;
@@ -523,50 +530,42 @@
                     double batterySystemStorage2Grid_Dc = 0;
                     // Reads back the mode stored by the first pass.
                     var modusLaderegelungNum = (ModusLaderegelung)RegelzustandNum.Value;
-                    switch (modusLaderegelungNum)
+
+                    // Shares that result when PV serves the load before anything else. A negative
+                    // pv delivers nothing and counts as additional load.
+                    double pvToLoadFirst_Dc = Math.Min(Math.Max(0, pv), last);
+                    double pvLeftAfterLoad_Dc = Math.Max(0, pv - pvToLoadFirst_Dc);
+                    double loadLeftAfterPv_Dc = last - pvToLoadFirst_Dc - Math.Min(0, pv);
+
+                    if (batteryPowerDcFromWr < 0)
+                    {
+                        // Discharging, the same in every mode: the battery covers the load that PV
+                        // leaves open and gives the rest to the grid. Example: pv 1, last 4,
+                        // battery −5 gives Pv2Load 1, Storage2Load 3, Storage2Grid 2, residual 0.
+                        double dischargePower_Dc = -batteryPowerDcFromWr;
+                        batterySystemPv2Load_Dc = pvToLoadFirst_Dc;
+                        batterySystemPv2Grid_Dc = -pvLeftAfterLoad_Dc;
+                        batterySystemStorage2Load_Dc = Math.Min(dischargePower_Dc, loadLeftAfterPv_Dc);
+                        batterySystemStorage2Grid_Dc = dischargePower_Dc - batterySystemStorage2Load_Dc;
+                        batterySystemLoadRealizedLimitedByPv_Dc = loadLeftAfterPv_Dc - batterySystemStorage2Load_Dc;
+                    }
+                    // Charging or resting: the mode decides whether PV serves the load or the
+                    // battery first.
+                    else switch (modusLaderegelungNum)
                     {
                         case ModusLaderegelung.FastChargingFromGrid:
-                            batterySystemPv2Storage_Dc = batteryPowerDcFromWr;
-                            // Example: pv 2, last 1, battery 3 gives Pv2Grid 3 − 1 = 2; being
-                            // positive, the grid covers 2, PV into storage drops to 1 and Pv2Grid
-                            // returns to 0.
-                            batterySystemPv2Grid_Dc = batteryPowerDcFromWr - (pv - last);
-                            if (batterySystemPv2Grid_Dc > 0)
-                            {
-                                batterySystemGrid2Storage_Dc = batterySystemPv2Grid_Dc;
-                                batterySystemPv2Storage_Dc -= batterySystemGrid2Storage_Dc;
-                                batterySystemPv2Grid_Dc = 0;
-                            }
-                            batterySystemPv2Load_Dc = last;
-                            break;
-
                         case ModusLaderegelung.DischargingFast:
-                            batterySystemPv2Storage_Dc = batteryPowerDcFromWr;
-                            // Negated surplus after load and battery: pv 5, last 1, battery 2 give
-                            // −2, booked later as 2 fed into the grid.
-                            batterySystemPv2Grid_Dc = -(pv - last - batteryPowerDcFromWr);
-                            batterySystemPv2Load_Dc = last;
-                            break;
-
                         case ModusLaderegelung.FastChargingFromGridConstrained:
-                            batterySystemStorage2Load_Dc = batteryPowerDcFromWr;
-                            // The load left after PV is battery minus PV surplus; Pv2Load takes
-                            // all of pv, clamped at 0 from below.
-                            batterySystemLoadRealizedLimitedByPv_Dc = batteryPowerDcFromWr - (pv - last);
-                            batterySystemPv2Load_Dc = pv;
-                            if (batterySystemPv2Load_Dc < 0)
-                                batterySystemPv2Load_Dc = 0;
-                            break;
-
                         case ModusLaderegelung.FullChargingFromGrid:
-                            // Same split as the constrained case; last + battery − pv equals
-                            // battery − (pv − last), so both give the same residual.
-                            batterySystemStorage2Load_Dc = batteryPowerDcFromWr;
-                            // Battery Load after supply with PV
-                            batterySystemLoadRealizedLimitedByPv_Dc = last + batteryPowerDcFromWr - pv;
-                            batterySystemPv2Load_Dc = pv;
-                            if (batterySystemPv2Load_Dc < 0)
-                                batterySystemPv2Load_Dc = 0;
+                        case ModusLaderegelung.DischargingFastExcludingPvBattery:
+                            // PV serves the load first and the battery from its surplus; the grid
+                            // covers what is missing on both sides. Example: pv 2, last 1,
+                            // battery 3 gives Pv2Load 1, Pv2Storage 1, Grid2Storage 2, residual 0.
+                            batterySystemPv2Load_Dc = pvToLoadFirst_Dc;
+                            batterySystemPv2Storage_Dc = Math.Min(batteryPowerDcFromWr, pvLeftAfterLoad_Dc);
+                            batterySystemGrid2Storage_Dc = batteryPowerDcFromWr - batterySystemPv2Storage_Dc;
+                            batterySystemPv2Grid_Dc = -(pvLeftAfterLoad_Dc - batterySystemPv2Storage_Dc);
+                            batterySystemLoadRealizedLimitedByPv_Dc = loadLeftAfterPv_Dc;
                             break;
 
                         case ModusLaderegelung.DischargingConstrained:
@@ -592,15 +591,6 @@
                             }
                             break;
 
-                        case ModusLaderegelung.DischargingFastExcludingPvBattery:
-                            batterySystemPv2Load_Dc = Math.Max(0, Math.Min(pv, last));
-                            // Battery flows stay 0 here; PV serves the load first, the surplus
-                            // leaves as negative Pv2Grid, and a negative pv adds to the load drawn
-                            // from the grid.
-                            batterySystemPv2Grid_Dc = Math.Min(0, -(pv - batterySystemPv2Load_Dc));
-                            batterySystemLoadRealizedLimitedByPv_Dc = last - batterySystemPv2Load_Dc - Math.Min(0, pv);
-                            break;
-
                         default:
                             // DefaultModus
                             if (pv < 0)
@@ -629,25 +619,26 @@
                             break;
                     }
 
-                    // A negative residual is kept as battery-to-grid flow only while pv is not
-                    // below it; otherwise it is reset to 0.
+                    // A negative residual can come only from a negative load. It is kept as
+                    // battery-to-grid flow only while pv is not below it; otherwise it is reset
+                    // to 0.
                     if (batterySystemLoadRealizedLimitedByPv_Dc < 0 && pv < batterySystemLoadRealizedLimitedByPv_Dc)
                     {
                         batterySystemLoadRealizedLimitedByPv_Dc = 0;
                     }
-                    // Only the positive part of the residual is grid-to-load energy; its negative
-                    // part becomes Storage2Grid two lines below.
+                    // Only the positive part of the residual is grid-to-load energy; a negative
+                    // part is added to Storage2Grid below.
                     E_NetzZuLast.Value = Math.Max(0, batterySystemLoadRealizedLimitedByPv_Dc) * stepSize; //kWh
-                    // Storage2Load holds the signed battery power and is negated for booking.
-                    E_BatterieZuLast.Value = -batterySystemStorage2Load_Dc * stepSize; //kWh
-                    batterySystemStorage2Grid_Dc = -Math.Min(0, batterySystemLoadRealizedLimitedByPv_Dc);
+                    // Storage2Load is 0 unless the battery discharges.
+                    E_BatterieZuLast.Value = batterySystemStorage2Load_Dc * stepSize; //kWh
+                    batterySystemStorage2Grid_Dc -= Math.Min(0, batterySystemLoadRealizedLimitedByPv_Dc);
                     E_BatterieZuNetz.Value = batterySystemStorage2Grid_Dc * stepSize; //kWh               
                     E_PVzuLast.Value = Math.Max(0, batterySystemPv2Load_Dc) * stepSize; //kWh
                     // A negative Pv2Load is booked as grid-to-PV energy.
                     batterySystemGrid2Pv_Dc = -Math.Min(0, batterySystemPv2Load_Dc);
                     E_NetzZuPV.Value = batterySystemGrid2Pv_Dc * stepSize; //kWh   
                     E_PVInBatterie.Value = batterySystemPv2Storage_Dc * stepSize; //kWh
-                    // Only negative Pv2Grid counts as feed-in; positive values are dropped.
+                    // Pv2Grid is 0 or negative here; its magnitude is the feed-in.
                     E_PVInsNetz.Value = Math.Max(0, -batterySystemPv2Grid_Dc) * stepSize; //kWh  
                     E_NetzZuBatterie.Value = batterySystemGrid2Storage_Dc * stepSize; //kWh
                     // PV-Eigenverbrauch ist die Summe des Anteils PV direkt verbraucht und von PV zu Last aus Batterie
